The hammer tutorial can put prompts on screen that should not be there. If inertia is lost while the momentum lesson's prompt is still up, the lose-inertia prompt is shown as well and nothing ever hides the first one. A prompt whose dialogue ends while an ability tooltip is open also appears right over that tooltip. Players should see at most one tutorial prompt, always the one for the latest lesson. The old prompt should leave when the next lesson's dialogue begins, and no prompt should share the screen with an open tooltip. Otherwise the tutorial contradicts itself while teaching.

The controller has two lessons, one for Momentum and one for losing inertia, and each ends by showing its own prompt. Both branches of `OnAbilityEnd` do this by hand: they await the dialogue, fire `Show()` on their prompt and then store it in `currentPrompt`. The tooltip and ability-ready handlers then work through that single field. So `currentPrompt` has two jobs: it says which prompt the tutorial wants, and it is taken as a record of what is on screen.

Those two meanings come apart as soon as a second lesson starts before any ability has become ready. Say Momentum ends first, so `gainInertiaPrompt` is shown and stored. Then inertia is lost and another ability ends. The first branch awaits `loseInertiaDialogue`, shows `loseInertiaPrompt` and overwrites the field. Nobody calls `Hide()` on `gainInertiaPrompt`, and once the field is overwritten no handler in this class can reach it. A later `OnAbilityReady` hides only the lose-inertia prompt, and the momentum one stays up.

The second fault comes from the tooltip handlers being pure reactions. `OnAbilityShowTooltip` hides whatever prompt exists at that moment and remembers nothing. If the player opens a tooltip during the momentum dialogue, `currentPrompt` is null and the handler does nothing. When the dialogue finishes, `gainInertiaPrompt.Show()` runs regardless, and the prompt lands on the open tooltip, which is exactly the overlap that the comment above the handler says it prevents.

The smallest answer would be a `Hide()` call before the assignment in the lose-inertia branch, plus a tooltip check in front of each `Show()`. I don't like that, because each of the five places that show or hide a prompt would then have to know about the others. The faults exist because the decision is already spread out. I would rather have the handlers record facts and let one method decide what belongs on screen.

That method is `RefreshPrompt`. It works out the wanted prompt, which is null while a tooltip is open and `currentPrompt` otherwise, and compares it with `visiblePrompt`, the one last told to show. If they match, it returns. If not, it records the new one, hides the previous one if there was one and shows the wanted one if there is one. `currentPrompt` now means only what the tutorial wants, and `visiblePrompt` means only what has been put up.

The handlers become short. Opening a tooltip sets `isTooltipOpen` and refreshes, and closing it clears the flag and refreshes. `OnAbilityReady` passes null to `SetPrompt`, which stores the value and refreshes, so the prompt is still dropped for good and later tooltip events have nothing to bring back. This also holds when the ability becomes ready while a tooltip covers the prompt: the field is cleared, nothing is visible, and closing the tooltip shows nothing.

Both lessons go through `PlayLesson`, which drops the old prompt, awaits the dialogue and then sets the new prompt. Dropping it before the dialogue rather than after is a deliberate, noticeable change. Today the momentum prompt stays up while the lose-inertia dialogue plays, so the player reads about one thing under a hint about another. Clearing the field first also means that a tooltip closed during the dialogue cannot bring the outdated hint back.

Here is the first example under both versions. Momentum ends, its dialogue plays, then inertia is lost and a second ability ends. At present the calls are `gainInertiaPrompt.Show()`, then `loseInertiaPrompt.Show()`, with two prompts up. With the new code, `gainInertiaPrompt.Show()` is followed by `gainInertiaPrompt.Hide()` as the second lesson starts, and `loseInertiaPrompt.Show()` comes after its dialogue. `visiblePrompt` goes from the gain prompt to null to the lose prompt, so one prompt is up at the end.

The second example is a tooltip opened during the momentum dialogue and closed later. At present `Show()` runs when the dialogue ends, with the tooltip still open, and closing the tooltip calls `Show()` a second time. In the new code `isTooltipOpen` is true when `SetPrompt(gainInertiaPrompt)` runs, so the wanted prompt is null, it equals `visiblePrompt`, and nothing happens. When the tooltip closes, the wanted prompt becomes `gainInertiaPrompt` and it is shown exactly once.

I considered counting open tooltips instead of keeping a flag, so that moving straight from one ability to another would survive an open arriving before the previous close. The events carry no argument, though, so a count cannot pair an open with its close, and one unmatched open would keep the prompt away for the rest of the fight. With a flag the last event wins, which is how the handlers behave now. It does rely on the views raising `onHideTooltip` when an ability is used with its tooltip open; that is probably so, but it still has to be checked.

I also thought about awaiting each `Hide()` before the next `Show()`, so that quick tooltip flicks could never overlap their transitions. The class starts both through `FireAndForget` today, and I can't say from here whether `Show()` finishes when the prompt has appeared or only when it is dismissed. Waiting on it could stall the tutorial, so I keep the calls fire-and-forget. The lambdas do capture locals instead of the field: `OnAbilityReady` currently sets `currentPrompt` to null right after handing over a lambda that reads it, which is safe only if that lambda runs immediately.

Unassigned prompts deserve a thought, because the controller is added to its game object with `AddComponent` and its prompt fields may then start out empty. At present an empty field is dereferenced inside the `FireAndForget` lambda once the dialogue has finished. With the new code an empty prompt is simply the same as having nothing to show, so the dialogue plays and the screen stays clear.

Some behaviour I leave alone on purpose. The lose-inertia branch still removes the `OnAbilityEnd` handler and is still checked first, so which dialogue plays and when does not change. If an ability becomes ready while a dialogue is still running, the prompt of that lesson still appears afterwards, as it does now. Suppressing it there could mean that a player never sees the hint at all, and that is a design question separate from this one.

A test should pin the sequence of `Show()` and `Hide()` calls for a few orders of events: both lessons with no ability ready in between, a tooltip open across the end of a dialogue, and an ability becoming ready under an open tooltip followed by its close. The first should end with only the lose-inertia prompt up, the second with one `Show()` after the close, and the third with no `Show()` after the close. The summary at the top of the file also describes the prompt's life, so it has to state the new rules.

@@ -3,8 +3,10 @@
  * ability views' tooltip events, then sets up the avatar and starts the fight loop. The intro
  * dialogue plays on the first player turn. After an ability ends, it plays the lose-inertia
  * dialogue once a combo has been lost, or the momentum dialogue the first time the Momentum
- * ability ends, and shows the matching prompt. That prompt hides while an ability tooltip is open
- * and reappears after it closes. When any ability becomes ready, the prompt is hidden and dropped.
+ * ability ends, and shows the matching prompt. At most one prompt is on screen: the old one leaves
+ * when the next lesson's dialogue starts. A prompt stays off screen while an ability tooltip is
+ * open, even if its dialogue ends in that time, and appears once the tooltip closes. When any
+ * ability becomes ready, the prompt is hidden and dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +32,19 @@
         private bool didLoseInertia = false;
         private bool didPlayMomentumDialogue = false;
         /// <summary>
-        /// The prompt that the tooltip handlers toggle; null when none is shown.
+        /// The prompt the tutorial wants on screen; null when there is none. It stays set while a
+        /// tooltip keeps it hidden, so that it can come back afterwards.
         /// </summary>
         private TutorialPrompt currentPrompt;
+        /// <summary>
+        /// The prompt last told to show and not yet told to hide; null when there is none. Only
+        /// RefreshPrompt changes it.
+        /// </summary>
+        private TutorialPrompt visiblePrompt;
+        /// <summary>
+        /// Whether the latest tooltip event was an open rather than a close.
+        /// </summary>
+        private bool isTooltipOpen = false;
 
         protected override async void Init() {
             FightManager.I.onFightStart += OnFightStart;
@@ -114,27 +126,52 @@
         }
 
         /// <summary>
-        /// Hides the current prompt while an ability tooltip is open so the two do not overlap.
+        /// Brings the screen in line with the tutorial's state: currentPrompt is up unless a tooltip
+        /// is open, and any other prompt is hidden. Does nothing if that is already the case.
+        /// </summary>
+        private void RefreshPrompt() {
+            var wantedPrompt = isTooltipOpen ? null : currentPrompt;
+            if (wantedPrompt == visiblePrompt)
+                return;
+
+            // The lambdas capture locals, so each acts on the prompt it was created for even if the
+            // fields change before it runs.
+            var previousPrompt = visiblePrompt;
+            visiblePrompt = wantedPrompt;
+
+            if (previousPrompt != null) {
+                Galnefen.AsyncUtils.FireAndForget(() => previousPrompt.Hide());
+            }
+            if (wantedPrompt != null) {
+                Galnefen.AsyncUtils.FireAndForget(() => wantedPrompt.Show());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current prompt; null drops it without a successor.
+        /// </summary>
+        private void SetPrompt(TutorialPrompt prompt) {
+            currentPrompt = prompt;
+            RefreshPrompt();
+        }
+
+        /// <summary>
+        /// Keeps prompts off screen while an ability tooltip is open so the two do not overlap. This
+        /// includes a prompt that is set only after the tooltip has opened.
         /// </summary>
         private void OnAbilityShowTooltip() {
-            if (currentPrompt != null) {
-                Galnefen.AsyncUtils.FireAndForget(() => currentPrompt.Hide());
-            }
+            isTooltipOpen = true;
+            RefreshPrompt();
         }
         
         private void OnAbilityHideTooltip() {
-            if (currentPrompt != null) {
-                Galnefen.AsyncUtils.FireAndForget(() => currentPrompt.Show());
-            }
+            isTooltipOpen = false;
+            RefreshPrompt();
         }
 
         private async Task OnAbilityReady(PlayerAbility ability) {
-            if (currentPrompt != null) {
-                Galnefen.AsyncUtils.FireAndForget(() => currentPrompt.Hide());
-            }
-            
             // Clearing the prompt means later tooltip opens and closes no longer toggle it.
-            currentPrompt = null;
+            SetPrompt(null);
         }
 
         private async Task OnPlayerTurnStart() {
@@ -143,21 +180,27 @@
 
             await ShowConvo(introDialogue);
         }
+
+        /// <summary>
+        /// Plays a lesson's dialogue and then sets its prompt. The previous lesson's prompt is
+        /// dropped first, so it neither stays up during the dialogue nor returns after a tooltip.
+        /// </summary>
+        private async Task PlayLesson(AssetReferenceDialogueData dialogue, TutorialPrompt prompt) {
+            SetPrompt(null);
+            await ShowConvo(dialogue);
+            SetPrompt(prompt);
+        }
+
         private async Task OnAbilityEnd(PlayerAbility ability) {
             // The inertia branch is checked first, and it removes this handler for good, so the
             // momentum dialogue can only play if Momentum ended before inertia was first lost.
             if (didLoseInertia) {
                 FightManager.I.avatar.onAbilityEnd -= OnAbilityEnd;
                 didLoseInertia = false;
-                await ShowConvo(loseInertiaDialogue);
-                Galnefen.AsyncUtils.FireAndForget(() => loseInertiaPrompt.Show());
-                // Stored so the tooltip and ability-ready handlers can hide it or show it again.
-                currentPrompt = loseInertiaPrompt;
+                await PlayLesson(loseInertiaDialogue, loseInertiaPrompt);
             } else if (ability.abilityData.name == momentumAbilityId && !didPlayMomentumDialogue) {
                 didPlayMomentumDialogue = true;
-                await ShowConvo(momentumDialogue);
-                Galnefen.AsyncUtils.FireAndForget(() => gainInertiaPrompt.Show());
-                currentPrompt = gainInertiaPrompt;
+                await PlayLesson(momentumDialogue, gainInertiaPrompt);
             }
         }
     }
